Member: Deconstruct builds its output line by spelling out the X, Y and Z conversion twice in one long expression, once per end node, and repeats `gooData.Value` for every output. Simplify this so it reads cleanly and cannot drift, with identical outputs.

Today SolveInstance reads the member once through `da.GetData`, then reaches into `gooData.Value` eight separate times. One is for each end cast, and the rest are for each output. The Line at the end is built from one long expression that constructs two `Point3d` values by hand, copying `Value.X`, `Value.Y` and `Value.Z` from `nodeB` and then again from `nodeE`. The two halves differ only in the variable name. A slip such as reading `nodeB.Value.Y` in the end point would be easy to make and hard to spot in a line that wide.

I want the node-to-point conversion to live in one small private static helper that takes a `NodeGoo`. The line then becomes `new Line(ToPoint(nodeB), ToPoint(nodeE))`. I also want the member value held once in a local, so each output reads `member.X`. I could instead declare two `Point3d` locals inline, but that keeps the coordinate copy duplicated and only moves it. A helper keeps the shape of the method intact and puts the conversion in one place. Changing the public outputs or their order is out of scope, so the `SetData` calls stay in the same sequence with the same indices.

The early return when either end is not a `NodeGoo` must stay before any call to the helper, because the helper dereferences `node.Value` and would throw on null. The existing comments about the `as` cast and the empty Line still hold, so they stay where they are. Nothing outside the component changes. The helper is private, and the class name, GUID and parameters are untouched.

For a member whose ends are nodes at (0,0,0) and (5,0,0), the present code outputs the line from (0,0,0) to (5,0,0), and the new code produces the same line. For a member built from ids 1 and 2 with section "HE240A" and id 3, both versions output 1, 2, the section, an empty description, "" for the single null release, and ID 3, and they leave Line empty. A test should pin both cases: the line endpoints for node-ended members, and the empty Line with populated fields for id-ended members.

@@ -50,24 +50,32 @@
         {
             MemberGoo gooData = null;
             if (!da.GetData(0, ref gooData)) return;
+            var member = gooData.Value;
             // The as cast yields null when an end is not a NodeGoo, for example when it is stored
             // as an ID.
-            var nodeB = gooData.Value.NodeBegin as NodeGoo;
-            var nodeE = gooData.Value.NodeEnd as NodeGoo;
+            var nodeB = member.NodeBegin as NodeGoo;
+            var nodeE = member.NodeEnd as NodeGoo;
 
-            da.SetData(_idxNodeBegin, gooData.Value.NodeBegin);
-            da.SetData(_idxNodeEnd, gooData.Value.NodeEnd);
-            da.SetData(_idxSection, gooData.Value.Sections);
-            da.SetData(_idxDescription, gooData.Value.Description);
+            da.SetData(_idxNodeBegin, member.NodeBegin);
+            da.SetData(_idxNodeEnd, member.NodeEnd);
+            da.SetData(_idxSection, member.Sections);
+            da.SetData(_idxDescription, member.Description);
             // Releases are joined with commas. For example, the entries "a", "b" and "c" give
             // "a,b,c". An empty collection gives "".
-            da.SetData(_idxReleases, string.Join(",", gooData.Value.Releases));
-            da.SetData(_idxId, gooData.Value.Id);
+            da.SetData(_idxReleases, string.Join(",", member.Releases));
+            da.SetData(_idxId, member.Id);
             // All other outputs are already set by this point. A member whose ends are IDs still
             // outputs its fields and only leaves Line empty.
             if (nodeB is null || nodeE is null) return;
-            var line = new Line(new Point3d(nodeB.Value.X, nodeB.Value.Y, nodeB.Value.Z), new Point3d(nodeE.Value.X, nodeE.Value.Y, nodeE.Value.Z));
-            da.SetData(_idxAsLine, line);
+            da.SetData(_idxAsLine, new Line(ToPoint(nodeB), ToPoint(nodeE)));
+        }
+
+        /// <summary>
+        /// Converts a node to its position. The node must not be null.
+        /// </summary>
+        private static Point3d ToPoint(NodeGoo node)
+        {
+            return new Point3d(node.Value.X, node.Value.Y, node.Value.Z);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
